A numbering master's branch prefix can come from the location (BrPfix 1) or from the section (BrPfix 2), but not from both. Where codes must show the location and the section together, allow BrPfix 3 to give the location's prefix followed by the section's. Existing masters must number as before.

The private `format` builds every number from a master row. It turns `BrPfix` into the leading part with a nested conditional: 1 takes `brPfixLoc`, 2 takes `brPfixSec`, and any other value gives an empty string. The class comment documents only those two choices. So a master cannot put both branch prefixes on a number, even though every entry point already receives both. `newAcNo`, `newAcNoByManual` and `newOtherMasterNo` all pass `brPfixLoc` and `brPfixSec` down to `format`, and the asset code that calls them looks up both prefixes through `LocDB.getBrPfix`.

I will add a third value, 3, meaning the location's prefix followed by the section's. Chaining a third arm onto the nested conditional would make it hard to read. Instead I will move the choice into a small private static helper built on a switch, and `format` will call it. The caller-facing methods keep their signatures and need no change, because the values already reach `format`. Beyond `format` and the new helper, only the class comment must change, so that it lists value 3. Location-then-section is the only order I add. If a master later needs section-then-location, it gets its own value; I won't guess at one now.

Values 1 and 2 keep their meaning, and every other value (0, or anything unknown) still falls to the default and gives an empty string. That leaves existing masters untouched. `getBrPfix` returns an empty string when a location or section has no prefix, so with value 3 a missing part simply drops out. A test should pin down all four branches. It should also check that an unknown value such as 4 still gives no branch prefix.

Example: a master with BrPfix 3, Pfix "A", Width 4, Sfix "" and LastNo counted up to 7, for location prefix "HQ" and section prefix "IT". Today `newAcNo` gives "A0007", because 3 falls to the empty case. With the helper it gives "HQITA0007". The same master with BrPfix 2 gives "ITA0007" both before and after.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Numbering masters (NoMast): each gives numbers as branch prefix (by its BrPfix: 1 the
-	/// location's, 2 the section's), prefix, the number padded with zeros to Width, and suffix.
+	/// location's, 2 the section's, 3 the location's followed by the section's), prefix, the
+	/// number padded with zeros to Width, and suffix.
 	/// </summary>
 	public class NomastDB
 	{
@@ -42,13 +43,29 @@
 		{
 			int brPfix = Convert.ToInt32(master["BrPfix"]);
 			Number number = new Number();
-			number.pPfix = (brPfix == 1 ? brPfixLoc : brPfix == 2 ? brPfixSec : string.Empty) + pfix;
+			number.pPfix = branchPrefix(brPfix, brPfixLoc, brPfixSec) + pfix;
 			number.vcNo = vcNo;
 			number.pZero = vcNo.ToString().PadLeft(Convert.ToInt32(master["Width"]), '0');
 			number.sPfix = sfix;
 			number.noEntryType = Convert.ToInt32(master["NoEntryType"]);
 			number.no = number.pPfix + number.pZero + number.sPfix;
 			return number;
+		}
+
+		/// <summary>The branch prefix a master's BrPfix asks for; empty for any other value.</summary>
+		private static string branchPrefix(int brPfix, string brPfixLoc, string brPfixSec)
+		{
+			switch (brPfix)
+			{
+				case 1:
+					return brPfixLoc;
+				case 2:
+					return brPfixSec;
+				case 3:
+					return brPfixLoc + brPfixSec;
+				default:
+					return string.Empty;
+			}
 		}
 	}
 
